Playing a WAV file through the skimmer is all or nothing today. Once started, it runs at real-time pace to the end, and the only control is to stop and begin again from the first sample. Listening twice to a weak passage means sitting through everything before it.

Let callers pause and resume a playing file, jump to any time in it, including back from the end, and read the current position and total length. Jumps outside the file land on its nearest edge. While a file is paused, no CW spots should go out from the frozen decoder picture; manual spots still work. Reaching the end after jumping back reports "File ended" again. Plain playback must behave as it does now.

StartAudioFile builds the worker and then hands the whole file to an anonymous loop inside Task.Run. That loop keeps its sample index, its block counter and its stopwatch as locals, and the only thing the host keeps hold of is the CancellationTokenSource in _fileCts. So the only thing anyone outside can say to a playing file is "cancel". Pausing, jumping and asking for the position are impossible because the state they need lives in a closure nobody else can reach.

The cheapest idea is a pause flag that the existing loop checks, but the pacing arithmetic defeats it. After block n the loop waits for n * 50 minus the elapsed milliseconds. Suppose block 3 has gone out and the file then stands still for ten seconds. On resuming at about 10150 ms, the present formula gives 150 - 10150 = -10000, so there is no wait, and the loop pushes roughly 200 blocks as fast as it can until it has caught up. A pause therefore has to restart the clock as well as hold back the samples.

That settles the shape: the index, the paused state and the clock belong together in one object that owns the loop. I make it a private nested class, FilePlayback, and the host holds it in a volatile field in place of the token source, next to the other fields that are written under _cmd and read without it. The alternative is to dress the file up as an ISampleSource and run it through Start. I decide against that because file playback deliberately leaves _src null, and turning it into a source would pull in the failure generation and the tuning path, none of which a WAV file needs.

Inside FilePlayback a small lock guards the next sample index and the flags. On each turn the loop takes its range and advances the index under that lock, then copies and delivers the block outside it. Delivery calls BlockTap, which is foreign code, and holding a lock across it would invite a deadlock if the handler waits on the thread that is asking for the position. The price is that a block already taken when a pause or jump arrives still goes out afterwards. That is at most 50 ms of audio, which is acceptable.

For waiting I use a SemaphoreSlim with a maximum count of one in place of Task.Delay. The pacing wait and the parked wait both sit on it, so a pause or a jump wakes the loop at once and neither state needs polling. Signals are given only under the lock and only when the count is zero, so the maximum cannot be exceeded. A leftover signal is harmless: a parked loop goes round once and parks again, and a playing loop sends one block early, after which the block counter makes the next wait longer. Cancellation surfaces as OperationCanceledException from the wait, and the loop treats that as its normal way out.

Whenever the loop leaves the parked state it restarts the stopwatch and sets the block counter to zero. In the example above, the first block after the pause goes out immediately, the second follows directly because block 0 has no wait, and from there the 50 ms rhythm holds. That is exactly how a file begins today, so resuming feels like starting, without the burst of 200 blocks.

A jump while playing does not touch the clock, because the counter counts blocks since the last restart and knows nothing of the place in the file. What a jump does need is a warning to the decoder that the samples on either side are not adjacent. OnDiscontinuity already calls MarkDiscontinuity on the worker for gaps in a live source, and a jump is the same kind of event. I carry a flag along with the first block taken after the jump and mark the gap directly ahead of that block's Enqueue, on the playback thread. Calling it from the thread that asks for the jump could place the mark before a block from the old position. A pause needs no mark, since the audio on both sides of it is contiguous.

The target is computed in samples and clamped to the file. At 48000 Hz, a jump to 12.5 s lands on sample 600000. In a 20 s file, a request for 30 s becomes sample 960000, which is the end, and a request for minus 3 s becomes sample 0. NaN and infinities cannot be clamped into a sensible index, so SeekFile refuses them with false, the same answer it gives when no file is loaded. A jump to the place where playback already stands does nothing.

The end of the file needs a decision. Today the task finishes there, although the worker stays up. If I kept that, jumping back from the end would fail just when someone wants to hear the last call again, so the loop parks at the end and resumes from wherever it is sent. The "File ended" status keeps its text and its 60 seconds. It is posted once on arrival and armed again only by a jump to somewhere before the end, so standing at the end does not repeat it. One consequence is that the samples stay in memory until Stop or the next start, which I accept for a file that can be replayed.

Plain playback must come out the same, and I check it against a short case. A 5000-sample file at 48000 Hz gives blocks of 2400, 2400 and 200 under the present loop, with the status after the wait that follows the third. The new loop takes Math.Min of the block size and the remainder in the same way, waits by the same formula and then finds the index at the length, so the sequence and the message match. An empty file still reports its end straight away. The order of the waterfall, BlockTap and the worker within a block is kept.

ProcessSpots is the less obvious place. It runs its pass over CwPublished whether or not new audio arrives. With a paused file the visible channels are probably a still picture, and the spot engine would be fed that same picture with an advancing UtcNow. Once the dedupe time has passed, a call heard once could well be announced as though it were on the air again. So the CW pass is skipped while a file is paused, and anything not yet spotted gets its turn after resuming. Manual requests are still drained in the same pass, because a user may well pause precisely in order to spot something. A file that has simply run to its end is treated as it is now.

StopCore cancels the playback object and clears the field where it used to cancel the token source. Cancelling also releases a paused or parked loop, so no task is left waiting after Stop. Pause state belongs to the object, so the next file always begins running. The position and length properties read zero when nothing is loaded. Existing callers are unaffected: the decoding test plays a file, waits for an event whose text starts with "File ended" and then reads CwPublished, and all of that still holds.

PauseFile and SeekFile do not take _cmd. They copy the field to a local and talk to that object, so a user interface polling or clicking never waits behind a slow Start or Retune. If a Stop slips in between, they change an object whose loop is already cancelled, which has no effect on anything that follows.

Tests should pin the behaviour through the public surface. One pauses a file, waits, and checks that the position stands still and BlockTap falls silent apart from a block in flight. Another resumes after a long pause and checks that the number of blocks in the next half second stays near ten and not in the hundreds. A third lets a short file end, jumps to zero and expects a second "File ended". Others cover jumps past both edges, a jump made while paused that must stay paused, Stop on a paused file, and a manual spot request answered during a pause.

@@ -7,6 +7,7 @@
  * queue that the UI drains. Commands that tear down or rebuild the pipeline are serialized by
  * _cmd, and _spotLock guards the spot engine and the RTTY dedupe table. Source failures are tagged
  * with a generation counter so that late reports from an older source can be recognized.
+ * WAV playback has no sample source; a FilePlayback object paces it and can be paused and moved.
  */
 using DaldeLia.Core.Audio;
 using DaldeLia.Core.Decoding;
@@ -50,7 +51,11 @@
         volatile DecoderWorker? _worker;
         volatile WaterfallProcessor? _wf;
         volatile AsyncIqRecorder? _rec;
-        CancellationTokenSource? _fileCts;
+        /// <summary>
+        /// Set only while a WAV file is loaded, which includes a paused file and one that has
+        /// played to its end. PauseFile, SeekFile and the File properties work on a local copy.
+        /// </summary>
+        volatile FilePlayback? _file;
         TelnetSpotServer? _telnet;
         /// <summary>
         /// Post trims this queue to MaxQueued by dropping the oldest entries, so a UI that stops
@@ -120,9 +125,18 @@
         public const int MaxQueued = 1000;
         /// <summary>
         /// True from StartWorker until StopCore, including WAV playback, where no sample source is
-        /// set.
+        /// set. A paused or finished file still counts as running.
         /// </summary>
         public bool Running => _worker != null;
+        /// <summary>Ob das Datei-Spiel angehalten ist (false ohne Datei).</summary>
+        public bool FilePaused => _file?.Paused ?? false;
+        /// <summary>
+        /// Start of the next block to be played, in seconds from the beginning of the file; 0
+        /// without a file and equal to FileLengthSeconds once the end is reached.
+        /// </summary>
+        public double FilePositionSeconds => _file?.PositionSeconds ?? 0;
+        /// <summary>Gesamtlänge der geladenen Datei in Sekunden (0 ohne Datei).</summary>
+        public double FileLengthSeconds => _file?.LengthSeconds ?? 0;
         public bool SdrMode { get; private set; }
         public double CenterHz { get; private set; }
         public RigManager Rig { get; } = new();
@@ -157,7 +171,8 @@
         void Status(string text, double sec = 8) => Post(new HostEvent(HostEventKind.Status, text, sec));
         public long SpotCount => Interlocked.Read(ref _spotCount);
 
-        /// <summary>Roher Block-Abzweig vor dem Decoder.</summary>
+        /// <summary>Roher Block-Abzweig vor dem Decoder. Bei angehaltener Datei
+        /// kommen keine Blöcke.</summary>
         public Action<float[], int>? BlockTap { get; set; }
 
         /// <summary>
@@ -243,7 +258,7 @@
 
         /// <summary>Datei-Spiel über den normalen Pfad: die Tonspur geht in
         /// 50-ms-Blöcken in Echtzeit an Wasserfall und Decoder. Kein eigener
-        /// Decodierpfad.</summary>
+        /// Decodierpfad. Anhalten und Springen über PauseFile und SeekFile.</summary>
         public void StartAudioFile(WavFile.WavData wav, string name, Sensitivity sens,
                                    bool blanker, double gainDb)
         {
@@ -253,38 +268,20 @@
                 // A WAV file is treated as real audio: not complex, center 0 and no TX detection.
                 // Because the source is not complex, no RTTY worker is created for it.
                 StartWorker(wav.SampleRate, false, name, 0, sens, blanker, false, gainDb);
-                // The loop captures this worker and waterfall directly, since _src stays null
-                // here; StopCore cancels the token, which ends the loop.
+                // The playback captures this worker and waterfall directly, since _src stays null
+                // here; StopCore cancels it, which ends its loop.
                 var worker = _worker!; var wf = _wf;
-                var cts = new CancellationTokenSource(); _fileCts = cts;
-                var token = cts.Token;
-                Task.Run(async () =>
-                {
-                    // For 48000 Hz this gives 2400 samples per block; rates that are not multiples
-                    // of 20 round down.
-                    int block = wav.SampleRate / 20;          // 50 ms
-                    var sw = Stopwatch.StartNew();
-                    // Pacing: after sending block n the loop waits until n × 50 ms have passed
-                    // since the start. For example, at n = 3 with 140 ms elapsed it waits 10 ms;
-                    // when it falls behind it skips the wait and catches up.
-                    for (int i = 0, n = 0; i < wav.Mono.Length && !token.IsCancellationRequested; n++)
-                    {
-                        // The last chunk is shorter: 5000 samples give blocks of 2400, 2400 and
-                        // 200. ToArray gives each block its own array, separate from wav.Mono.
-                        var chunk = wav.Mono.AsSpan(i, Math.Min(block, wav.Mono.Length - i)).ToArray();
-                        wf?.Enqueue(chunk, chunk.Length);
-                        BlockTap?.Invoke(chunk, chunk.Length);
-                        worker.Enqueue(chunk);
-                        int wait = (int)(n * 50 - sw.ElapsedMilliseconds);
-                        // ContinueWith absorbs the cancellation of Task.Delay, so a Stop ends the
-                        // loop through the token check instead of throwing inside the task.
-                        if (wait > 0) await Task.Delay(wait, token).ContinueWith(_ => { });
-                        i += block;
-                    }
-                    // Not posted after a cancellation, so stopping or restarting does not report
-                    // "File ended".
-                    if (!token.IsCancellationRequested) Status("File ended: " + name, 60);
-                });
+                var file = new FilePlayback(wav, (chunk, moved) =>
+                {
+                    wf?.Enqueue(chunk, chunk.Length);
+                    BlockTap?.Invoke(chunk, chunk.Length);
+                    // After a jump the samples do not continue the previous block, so the worker
+                    // is told about the gap right before the first block from the new place.
+                    if (moved) worker.MarkDiscontinuity();
+                    worker.Enqueue(chunk);
+                }, () => Status("File ended: " + name, 60));
+                _file = file;
+                file.Start();
             }
         }
 
@@ -407,7 +404,7 @@
         void StopCore()
         {
             StopRecording();                                 // Datei sauber schließen
-            _fileCts?.Cancel(); _fileCts = null;
+            _file?.Cancel(); _file = null;                   // beendet auch ein angehaltenes Spiel
             var src = _src;
             DetachSourceFailure(src);
             if (src != null)
@@ -473,6 +470,29 @@
             _worker?.MarkDiscontinuity();
             Status("Data gap: " + reason, 20);
         }
+        /// <summary>Datei-Spiel anhalten oder fortsetzen (false ohne Datei).</summary>
+        public bool PauseFile(bool on)
+        {
+            // Does not take _cmd, so the UI never waits behind a slow Start. If Stop gets in
+            // between, this only changes a playback whose loop is already canceled.
+            var file = _file;
+            if (file == null) return false;
+            file.SetPaused(on);
+            return true;
+        }
+
+        /// <summary>Im Datei-Spiel an eine Stelle springen, in Sekunden ab
+        /// Dateianfang; Werte außerhalb landen am nächsten Rand. Ein angehaltenes
+        /// Spiel bleibt angehalten, ein beendetes läuft ab der neuen Stelle
+        /// weiter. False ohne Datei oder bei ungültiger Zahl.</summary>
+        public bool SeekFile(double seconds)
+        {
+            var file = _file;
+            if (file == null || !double.IsFinite(seconds)) return false;
+            file.Seek(seconds);
+            return true;
+        }
+
         public void SetGain(double db) { if (_worker != null) _worker.GainDb = db; }
         /// <summary>Schwelle merken (für Retune) und an den laufenden Decoder geben.</summary>
         public void SetSensitivity(Sensitivity s)
@@ -712,15 +732,18 @@
 
         void ProcessSpots()
         {
-            // Without a worker there are no CW spots, but manual requests are still drained and
-            // answered.
+            // Without a worker or with a paused file there are no CW spots, but manual requests
+            // are still drained and answered.
             var worker = _worker;
+            // While paused, the snapshots are a still picture. Processing them against the running
+            // clock could spot a call again once its dedupe time has passed.
+            bool paused = FilePaused;
             List<Spot> spots;
             lock (_spotLock)                              // Spot-Parameter gesperrt halten
             {
                 // Only visible channels count; SignalRf turns each audio frequency into RF, either
                 // from the SDR center or from the TRX.
-                spots = worker == null
+                spots = worker == null || paused
                     ? new List<Spot>()
                     : _spotEngine.Process(CwPublished.Where(c => c.Visible).ToList(),
                         c => SignalRf(c.FrequencyHz), DateTime.UtcNow);
@@ -810,6 +833,139 @@
             return result;
         }
 
+        /// <summary>Taktgeber für das Datei-Spiel: liefert die Tonspur in
+        /// 50-ms-Blöcken in Echtzeit, lässt sich anhalten und versetzen und
+        /// wartet am Dateiende auf einen Rücksprung oder den Abbruch.</summary>
+        sealed class FilePlayback
+        {
+            readonly WavFile.WavData _wav;
+            /// <summary>
+            /// Receives each block; the flag is true for the first block after a jump.
+            /// </summary>
+            readonly Action<float[], bool> _deliver;
+            readonly Action _ended;
+            readonly CancellationTokenSource _cts = new();
+            /// <summary>
+            /// Cuts the current wait short after a pause, resume or jump. It is released only
+            /// under _gate and only at count 0, so it never exceeds its maximum of 1.
+            /// </summary>
+            readonly SemaphoreSlim _wake = new(0, 1);
+            /// <summary>
+            /// Guards the four fields below. It is never held while a block is delivered, because
+            /// delivery runs foreign code through BlockTap.
+            /// </summary>
+            readonly object _gate = new();
+            int _next;                                    // Index des nächsten Samples
+            bool _paused;
+            bool _moved;
+            bool _endReported;
+
+            public FilePlayback(WavFile.WavData wav, Action<float[], bool> deliver, Action ended)
+            {
+                _wav = wav;
+                _deliver = deliver;
+                _ended = ended;
+            }
+
+            public double LengthSeconds => (double)_wav.Mono.Length / _wav.SampleRate;
+            public double PositionSeconds
+            {
+                get { lock (_gate) return (double)_next / _wav.SampleRate; }
+            }
+            public bool Paused { get { lock (_gate) return _paused; } }
+
+            public void Start() => Task.Run(RunAsync);
+            public void Cancel() => _cts.Cancel();
+
+            public void SetPaused(bool on)
+            {
+                lock (_gate)
+                {
+                    if (_paused == on) return;
+                    _paused = on;
+                    Wake();
+                }
+            }
+
+            public void Seek(double seconds)
+            {
+                // At 48000 Hz, 12.5 s is sample 600000; the clamp keeps the target inside the file,
+                // with the length itself meaning "at the end".
+                int target = (int)Math.Clamp(seconds * _wav.SampleRate, 0.0, _wav.Mono.Length);
+                lock (_gate)
+                {
+                    if (target == _next) return;
+                    _next = target;
+                    _moved = true;
+                    // Playing on from here reaches the end anew, so it is reported anew.
+                    if (target < _wav.Mono.Length) _endReported = false;
+                    Wake();
+                }
+            }
+
+            /// <summary>Nur unter _gate aufrufen.</summary>
+            void Wake()
+            {
+                if (_wake.CurrentCount == 0) _wake.Release();
+            }
+
+            async Task RunAsync()
+            {
+                var token = _cts.Token;
+                // For 48000 Hz this gives 2400 samples per block; rates that are not multiples
+                // of 20 round down.
+                int block = _wav.SampleRate / 20;         // 50 ms
+                var sw = Stopwatch.StartNew();
+                int n = 0;
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        int from, count;
+                        bool idle, ended, moved = false;
+                        lock (_gate)
+                        {
+                            // The last block is shorter: 5000 samples give blocks of 2400, 2400
+                            // and 200.
+                            from = _next;
+                            count = Math.Min(block, _wav.Mono.Length - from);
+                            idle = _paused || from >= _wav.Mono.Length;
+                            ended = idle && !_paused && !_endReported;
+                            if (ended) _endReported = true;
+                            if (!idle)
+                            {
+                                moved = _moved; _moved = false;
+                                _next = from + count;
+                            }
+                        }
+                        if (ended) _ended();
+                        if (idle)
+                        {
+                            // The clock starts afresh after standing still; otherwise the loop
+                            // would rush through the missed time to catch up.
+                            await _wake.WaitAsync(token);
+                            sw.Restart(); n = 0;
+                            continue;
+                        }
+                        // ToArray gives each block its own array, separate from the file's samples.
+                        var chunk = _wav.Mono.AsSpan(from, count).ToArray();
+                        _deliver(chunk, moved);
+                        // Pacing: after sending block n the loop waits until n × 50 ms have passed
+                        // on the clock. For example, at n = 3 with 140 ms elapsed it waits 10 ms;
+                        // when it falls behind it skips the wait and catches up.
+                        int wait = (int)(n * 50 - sw.ElapsedMilliseconds);
+                        if (wait > 0) await _wake.WaitAsync(wait, token);
+                        n++;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Normal end after Cancel; nothing is reported, so stopping or restarting does
+                    // not show "File ended".
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Setting _stop first lets the spot loop end after its current sleep; Stop then tears
